Change-log writes fail whenever a model keeps its key as a property rather than a public field. The key lookup only checks public fields, so a property-backed key makes every `WrieteRz`/`WrieteRzSql` call on that table throw a bare NullReferenceException. Several of the newer models probably use properties.

Logging should read the key from a public field or a public readable property. Field-keyed tables must produce exactly the same SQL as today. When the key exists in neither form, the failure should be an explicit error that names the key, the table and the model type. The key lookup should also be worked out once per table instead of on every call.

Today `RzSql` gets the `zjid` value with `typeof(T).GetField(Map.Key).GetValue(model)`. `Convert.ToString` turns it into text and `Text` quotes it. The comment above that expression already admits the weakness: if the key name is not a public field of `T`, `GetField` returns null and the chained `GetValue` throws a NullReferenceException.

That is not a rare misconfiguration. The log classes bind to model types such as `ScreeningRecord`, `InfantReferral` and `UnqualifiedRecord`. Their names suggest newer classes, which probably expose their columns as auto-properties rather than fields. For any such table, every change-log write fails the same way. The error text says nothing about which table or key was wrong. Callers that batch with `listRz.Add(...WrieteRzSql(...))` lose the whole batch before anything reaches the database.

Two obvious fixes don't work well. One is to swap `GetField` for `GetProperty`, but that would break every table whose key really is a field. The other is to require all models to become one shape, but the models are shared data types and are not this class's to change.

So the lookup should try the field first and fall back to a property. Trying the field first matters: existing field-keyed tables must keep reading exactly the same member. A property only comes into play where the field lookup returns null today, and those calls currently crash. For the property I accept only a readable, non-indexed one, since an indexer or write-only property cannot give a key value.

The lookup also does not have to happen on every call. `Map` is already a static per closed generic type, so every `bRz` subclass has its own. A second static, a `Func<T, object>` called `KeyReader`, can be resolved from `Map` once per subclass. C# runs static initializers in textual order, so it must be declared after `Map`. It then runs once, when the type is first used, and `Map` is already built. `RzSql` then calls `KeyReader(model)` and passes the result through the same `Convert.ToString` and `Text` as before. The rest of the insert stays as it is: column list, `Table`, the JSON `sjnr`, `getdate()`.

The resolver itself must never throw. An exception during static initialization turns into a TypeInitializationException, and that poisons every later use of the type, including calls that would otherwise work. So when neither a field nor a suitable property exists, the resolver returns a delegate that throws an InvalidOperationException. The message names the key, the table and `typeof(T)`. The failure then still happens at call time, exactly where it happens now, only with a usable message.

For the same reason I guard two other cases. A null `Map.Key` would make `GetField` throw ArgumentNullException. `GetProperty` can raise AmbiguousMatchException when a derived model hides a property with `new`. Both should end up in the same throwing delegate instead of escaping the static initializer.

Some edge cases stay as they are. A null `model` still fails inside reflection, just as `field.GetValue(null)` does today for an instance field. A key whose value is null still becomes the bare keyword null through `Convert.ToString` returning an empty string? No: `Convert.ToString((object)null)` returns an empty string. So both today and afterwards a null key is written as `N''`, and I leave that alone. `GetField(Map.Key)` keeps its default binding, so any member it finds today is still found first. The comment inside `RzSql` describes field-only lookup and the header comment says nothing about how the key is read, so I update both. I also need a `System.Reflection` import for `FieldInfo`, `PropertyInfo` and `AmbiguousMatchException`. `bRzexcption` is untouched.

Two examples. Take a model whose key `zjid` is a public field holding 5. Today and afterwards the key slot is `N'5'`. Now take a model where `Key` is `"id"` and `id` is an auto-property holding `A1`. Today `GetField("id")` is null and the call dies with a NullReferenceException. Afterwards the property getter supplies `A1`, the key slot is `N'A1'`, and the whole model still goes into `sjnr` as JSON. Finally, a misspelled key such as `"idd"` currently gives a NullReferenceException. Afterwards it gives an InvalidOperationException naming `idd`, the table and the model type.

Tests should cover these cases. A field-keyed model should produce byte-identical SQL to the current output. A property-keyed model should put its property value in the `zjid` slot. An unknown key should raise InvalidOperationException on each call, while the class stays usable for nothing else. Creating the log class must not raise a TypeInitializationException. An indexer-only or write-only member named as the key should be treated as missing.

@@ -1,10 +1,12 @@
 /*
  * Builds change-log and exception-log inserts. Each bRz subclass names its table and key column in
  * its constructor, and one instance per subclass, held in Map, supplies those names to the static
- * methods. WrieteRzSql only returns SQL text, for callers that batch statements, while WrieteRz
+ * methods. The key may be a public field or a public readable property of the model; which one is
+ * decided once per subclass. WrieteRzSql only returns SQL text, for callers that batch statements, while WrieteRz
  * executes it at once. Exception logging uses parameters and swallows its own failures.
  */
 using System;
+using System.Reflection;
 using DataModels;
 using JDBGeneral;
 using Newtonsoft.Json;
@@ -21,6 +23,11 @@
         /// Map, created once on first use.
         /// </summary>
         private static readonly TSelf Map = new TSelf();
+
+        /// <summary>
+        /// Reads the key value from a model. Declared after Map so it is resolved from Map's key, once per subclass.
+        /// </summary>
+        private static readonly Func<T, object> KeyReader = ResolveKeyReader();
         protected readonly string Table, Key;
 
         protected bRzTable(string table, string key)
@@ -40,18 +47,48 @@
         protected static string RzSql(T model, string yhid, string dwid, string czyid, string czyxm, string czfs, string czsm)
         {
             // Values are inlined through Text rather than bound as parameters. The key value comes
-            // from typeof(T).GetField(Map.Key), so a key name that is not a public field of T
-            // leaves GetField null and the GetValue call then throws. sjnr holds the whole model
-            // passed in, serialized as JSON.
+            // from KeyReader: a public field named Map.Key if T has one, otherwise a public readable
+            // property of that name; if neither exists the call throws InvalidOperationException
+            // naming the key and table. sjnr holds the whole model passed in, serialized as JSON.
             return "insert into " + DbHelper._ET + ".dbo.rz_sjbg (rzid,yhid,dwid,bm,zjid,czfs,czsm,sjnr,czyid,czyxm,czsj) values ("
                 + string.Join(",", Text(JImportData.GetTableid(dwid)), Text(yhid), Text(dwid), Text(Map.Table),
-                    Text(Convert.ToString(typeof(T).GetField(Map.Key).GetValue(model))), Text((czfs ?? "").Trim()), Text(czsm),
+                    Text(Convert.ToString(KeyReader(model))), Text((czfs ?? "").Trim()), Text(czsm),
                     Text(JsonConvert.SerializeObject(model)), Text(czyid), Text(czyxm), "getdate()") + ")";
         }
 
         public static void WrieteRz(T model, loginCzy czy, string czfs, string czsm)
         {
             DbHelper.ExecuteSql(WrieteRzSql(model, czy, czfs, czsm));
+        }
+
+        private static Func<T, object> ResolveKeyReader()
+        {
+            // Runs inside the static initializer, so it must not throw; a missing key yields a reader
+            // that throws when used, keeping the failure at call time as before.
+            string message = "Key '" + Map.Key + "' of table " + Map.Table + " is neither a public field nor a readable property of " + typeof(T).FullName;
+            if (Map.Key == null)
+            {
+                return model => { throw new InvalidOperationException(message); };
+            }
+            try
+            {
+                // Fields first, so models keyed by a field keep reading the same member.
+                FieldInfo field = typeof(T).GetField(Map.Key);
+                if (field != null)
+                {
+                    return model => field.GetValue(model);
+                }
+                PropertyInfo property = typeof(T).GetProperty(Map.Key);
+                if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+                {
+                    return model => property.GetValue(model, null);
+                }
+            }
+            catch (AmbiguousMatchException)
+            {
+                // 同名成员有多个时按缺失处理
+            }
+            return model => { throw new InvalidOperationException(message); };
         }
 
         private static string Text(string value)
